In the anchor wall loads view, assigning a moment always overwrites the manual moment in the model, even while the view is not editable and shows the base moment instead. A figure entered by hand can be lost that way, and the wrong one appears once the view becomes editable again. The manual moment should change only while the view is editable; an assignment at any other time should leave it alone. Please also restructure this part so the scaling and the rule for editing are each stated clearly once, with the stored scale and the editing conditions unchanged.

The moment property in this view has two sides that do not agree. The getter asks IsEditable first: when it is true, the moment comes from Model.MEdManual, and otherwise from base._mEd. The setter asks nothing. It divides the assigned force by 1000 and writes the result to Model.MEdManual every time, whatever the view is showing at that moment. The comment at the top of the file says the manual number is read and written while the view is editable, so the getter keeps that promise and the setter does not.

The consequence shows up with a simple sequence. Take a MEdManual of 2, anchor mode switched off, and a selected anchor whose level already carries a load on the wall. IsEditable is false, so the getter returns the base moment. If something now assigns 3500 kN, the present setter stores 3.5. Nothing visible changes, because the getter still goes to the base. When the user later selects an anchor with no load at its level, the view becomes editable and shows 3500 kN, although the figure entered by hand was 2000 kN. With the setter following the same condition, MEdManual stays at 2 and the later read gives 2000 kN.

The cure is to let the setter consult IsEditable and return without storing when it is false. I considered passing the value on to the base setter instead, which would mirror the getter more literally. I decide against it, because today nothing assigned here reaches the base, and starting to write there would probably alter a figure that is meant to come from elsewhere. Dropping the value is the narrower change: it stops the unwanted write and adds no new one.

Since the setter now depends on the editing rule as much as the getter does, that rule deserves to be easy to read. At present it is one long return expression that mixes the configured mode, a null check on the selected anchor and a negated search through the wall's loads. It also walks from the scenario manager to the selected anchor again inside the lambda, once for every load compared. I want IsEditable to state its two cases, anchor mode or a selected anchor lacking a load, and to move the second case into a small private property that fetches the anchor once.

The outcome of the rule must not move. Anchor mode is still tested first, so the scenario is not touched when it is on. Without a selected anchor the second case is still false, and a wall with no loads at all still makes the view editable once an anchor is selected. The level comparison stays an exact equality. A tolerance might be worth discussing some day, but it would change which anchors count as loaded, and that is a different request.

The factor of 1000 is written as a literal in both directions, and the two only work as a pair. If one were altered alone, a value would no longer survive being written and read back. I give it a single private constant used by getter and setter. Its value stays 1000, because saved scenarios probably hold numbers on that scale: a stored 2 still reads as 2000 kN, and assigning 2000 kN while editable still stores 2.

There is one difference in timing to keep in mind. The setter now evaluates IsEditable before storing, so it needs the current scenario to be available whenever anchor mode is off. The getter already has that need, so a view that can display its moment can also accept one. If the base class assigns the moment while it is still being constructed, that would have to be checked, though I think it unlikely.

For callers, the constructor keeps its signature. Both the anchorage view model and the sheet pile loads view model create this object from a messenger and a load, and both keep compiling as they are. The only thing they could notice is that assigning a moment to a view that is not editable no longer alters the manual figure. The header comment should say so too, since it currently covers only the editable case.

A test should pin down the pair of states. With the view editable, assigning 2000 kN stores 2 and reads back as 2000 kN. With a load at the selected anchor's level and anchor mode off, assigning 3500 kN leaves a stored 2 untouched, and selecting an anchor without a load then shows 2000 kN. I would add the editing rule itself: true in anchor mode, false with no anchor selected outside that mode, and otherwise decided by whether a load sits at the anchor's level.

@@ -2,7 +2,8 @@
  * Adapts the shared loads data view to the anchor wall of the current scenario. It points the wall
  * at the scenario's anchor wall and hides the VEd value. While the view is editable, the moment is
  * read from and written to Model.MEdManual, with a factor of 1000 between the stored number and
- * the force.
+ * the force. While the view is not editable, the moment comes from the base view and an assigned
+ * moment is dropped, so Model.MEdManual keeps the figure that was entered by hand.
  */
 using Business.Durability.Interface;
 using Business.Interfaces;
@@ -20,6 +21,15 @@
     /// <seealso cref="ViewModels.ViewModels.Durability.Shared.IAnchorWallLoadsDataViewModel" />
     public class AnchorWallLoadsDataViewModel : LoadsDataViewModel, IAnchorWallLoadsDataViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The factor between the number stored in Model.MEdManual and the moment in kilonewtons.
+        /// </summary>
+        private const double ManualMomentFactor = 1000d;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -39,16 +49,21 @@
             {
                 if (IsEditable)
                 {
-                    // The stored number is taken as kilonewtons and scaled up by 1000. A MEdManual
-                    // of 2 gives 2000 kN, and the setter divides by 1000 again, so it stores 2
-                    // back.
-                    return UnitsNet.Force.FromKilonewtons(Model.MEdManual) * 1000d;
+                    // The stored number is taken as kilonewtons and scaled up. A MEdManual of 2
+                    // gives 2000 kN, and the setter scales down again, so it stores 2 back.
+                    return UnitsNet.Force.FromKilonewtons(Model.MEdManual) * ManualMomentFactor;
                 }
                 return base._mEd;
             }
             set 
             {
-                Model.MEdManual = value.Kilonewtons / 1000d;
+                // While the view is not editable, the getter shows the base moment. A value assigned
+                // then is no manual entry and must not replace the one entered by hand.
+                if (!IsEditable)
+                {
+                    return;
+                }
+                Model.MEdManual = value.Kilonewtons / ManualMomentFactor;
             }
         }
 
@@ -63,10 +78,26 @@
         {
             get
             {
-                // Editing is allowed when anchor mode is configured. It is also allowed when an
-                // anchor is selected and no load on this wall lies at that anchor's anchor-wall
-                // level.
-                return ConfigurationHandler.DurabilityIsAnchorMode || (_scenarioManager.CurrentScenario.AnchorSelected != null && !_wall.Loads.Any(x=>x.Z == _scenarioManager.CurrentScenario.AnchorSelected.ZAnchorWall));
+                // Editing is allowed when anchor mode is configured. It is also allowed when the
+                // selected anchor has no load on this wall.
+                return ConfigurationHandler.DurabilityIsAnchorMode || SelectedAnchorLacksLoad;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an anchor is selected and no load on this wall lies at
+        /// that anchor's anchor-wall level.
+        /// </summary>
+        private bool SelectedAnchorLacksLoad
+        {
+            get
+            {
+                var anchor = _scenarioManager.CurrentScenario.AnchorSelected;
+                if (anchor == null)
+                {
+                    return false;
+                }
+                return !_wall.Loads.Any(x => x.Z == anchor.ZAnchorWall);
             }
         }
 
